During a render the detailed render window does far more work than it needs to. Every progress event from the host queues its own update on the window's dispatcher. Each of those updates also re-reads the process's memory and samples the CPU counter. A host that reports progress often can flood the UI thread with updates that are overwritten at once. The CPU figure also gets sampled over tiny, uneven intervals. The window should keep showing the latest progress, times and status without that churn. Memory and CPU should still refresh about once a second.

Right now every host callback goes through Dispatcher.BeginInvoke. HandleRenderProgress wraps each reported percent in its own Action and posts it. Inside that action it calls UpdateStatistics, which is the window's only refresh routine. That routine sets the progress bar, the cancel button and the started, elapsed, remaining and finish texts. Then, if the performance expander is open, it calls Process.GetCurrentProcess(), reads WorkingSet64, formats it, and calls NextValue on the CPU counter. The timer, the constructor, Section_Changed, CancelClick and the start and finish handlers all use the same routine.

The progress path is the hot one. Start and finish arrive once per render and the timer fires once a second. Progress, though, comes as often as the host chooses to report it. Suppose the host raises fifty progress events between two timer ticks. Today that queues fifty dispatcher items and creates fifty Process objects that are never disposed. It also takes fifty CPU samples and formats the memory and CPU strings fifty times. If the UI thread is briefly busy, those items pile up. When it catches up, it replays every intermediate percent in order even though only the last one matters.

The CPU reading suffers in a second way. NextValue returns a rate over the interval since the previous call. When progress events are a few milliseconds apart, each sample covers only those few milliseconds. The figure then jumps around, and the counter is queried far more often than anyone can read the result. The memory value changes slowly and gains nothing from being read on every event either.

I want to fix two things. Progress updates should coalesce, so at most one waits on the dispatcher and it applies the newest percent. Render events should refresh only the render-related controls. The memory and CPU part should run on the one-second timer and when a section opens. I split UpdateStatistics into UpdateRenderStatistics (progress, cancel button, times) and UpdatePerformanceStatistics (memory and CPU). UpdateStatistics stays as the combined call. The constructor, the timer tick and Section_Changed still get exactly what they get today. The start, progress and finish actions and CancelClick switch to the render-only call. None of them changes anything the performance section depends on.

For the coalescing, HandleRenderProgress writes the reported percent into a field with Volatile.Write. It then tries to set a queued flag from 0 to 1 with Interlocked.CompareExchange. Only the caller that wins that exchange posts a BeginInvoke. Callers that lose just return, because their percent is already stored for the pending action to read. When the action runs, it clears the flag first with Interlocked.Exchange and only then reads the percent with Volatile.Read. The order closes the race. Take a writer whose exchange saw the flag still set. Its write came before that exchange, which came before the clear, which came before the read, so its value is seen. A writer whose exchange comes after the clear finds 0 and posts a fresh update, so no report is stranded. This needs System.Threading for Interlocked and Volatile. That namespace sits alongside System.Windows.Threading without name clashes for the types used here.

I considered two alternatives. One is to have progress events only store the percent and let the one-second timer display it. That is simpler, but the bar would lag by up to a second even when the UI thread is idle, which would look worse than today. The other is to lower the dispatcher priority of progress posts. That does not reduce the number of queued items, only when they run. The flag keeps the current responsiveness when the UI is idle, because each event still posts immediately if nothing is pending. It also removes the backlog when the UI is busy.

For the process object, I keep one Process from GetCurrentProcess in a readonly field. I call Refresh before reading WorkingSet64, since the Process class caches its snapshot. This avoids allocating a new wrapper every second, and the same instance supplies Id and ProcessName when the CPU counter is first created. Window_Closed already disposes the CPU counter, so it now disposes the process object next to it. The field is initialised before the constructor body runs. A Section_Changed that fires during InitializeComponent and passes its own guard would therefore still find it set.

Take the example where the host reports 41, 42 and 43 while an earlier progress action is still waiting. Today three more actions are queued, and the bar steps through 41, 42 and 43, each step with a full performance refresh. After the change, the report of 41 finds the flag already set and only stores 41. The same happens for 42 and 43. The one pending action then runs, clears the flag, reads 43 and sets the bar to 43 once, with no memory or CPU work. The remaining-time estimate is computed from 43, which is the same number the last of the old updates would have produced.

For a single progress report of 25 at 60 seconds elapsed, on an idle UI thread, the behaviour is unchanged. The flag is 0, so an update is posted right away and UpdateRenderStatistics runs. The remaining text becomes 60 × 75 / 25 = 180 seconds, as the existing comment describes. The only difference is that this update no longer touches the memory or CPU texts. The next timer tick refreshes those about a second later.

There are edge cases. A progress action queued just before a finished event still runs before it, because the dispatcher keeps post order. Finished then sets m_rendering to false. For a complete render it also forces 100. A stranger sequence can occur if a late progress report for a new render arrives while an old progress action is still pending behind a finished and a started event. That report's percent is applied by the old action, and the later started event resets the bar to 0 until the next report. Coalescing can delay a value like this, but it never leaves the window stuck once the next progress report arrives.

The first CPU sample of a new counter still reads 0, and the comment already says so. From then on, samples are about one second apart because the timer drives them. Section_Changed can add an extra sample when the user toggles a section, which is the intended immediate refresh.

Some comments have to match the new structure. The file header says UpdateStatistics pushes event fields to the controls and that Window_Closed disposes only the CPU counter. I rewrite it to mention the render-only refresh, the coalesced progress and the process disposal. The progress handler gets a comment on why only the latest percent is kept and why the flag is cleared before the read. The new performance routine says it runs from the timer and on section changes.

A test should raise many progress events from a background thread while the dispatcher is blocked. It should then check that at most one progress action was queued and that the bar ends on the last percent reported. A second test should check that a progress event arriving right after the pending action has cleared the flag posts another update, so the final value is never lost. A third should confirm that progress events leave the memory and CPU texts alone while a timer tick updates them.

@@ -1,15 +1,18 @@
 /*
  * Runs the detailed render window on the WPF dispatcher. Host render events are marshalled onto it
  * and stored in a few fields (start and end time, percent, whether a render is running), which
- * UpdateStatistics pushes to the controls. The one-second timer also calls UpdateStatistics, so
- * elapsed time and CPU figures keep moving between events. Expander states and the close-when-done
- * box are mirrored into a PropertiesRenderingDialog, and that flag decides whether a completed
- * render closes the window. The constructor subscribes to the host events, and Window_Closed
- * detaches them, stops the timer and disposes the CPU counter.
+ * UpdateRenderStatistics pushes to the controls; progress events are coalesced, so at most one
+ * progress update waits on the dispatcher at a time. The one-second timer calls UpdateStatistics,
+ * which also reads memory and CPU, so elapsed time and those figures keep moving between events.
+ * Expander states and the close-when-done box are mirrored into a PropertiesRenderingDialog, and
+ * that flag decides whether a completed render closes the window. The constructor subscribes to the
+ * host events, and Window_Closed detaches them, stops the timer and disposes the CPU counter and the
+ * process object.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -49,6 +52,20 @@
         private DateTime m_ended;
         private int m_percent;
         private bool m_rendering;
+        /// <summary>
+        /// The latest percent reported by the host, written on the host's thread and read when the
+        /// queued progress update runs.
+        /// </summary>
+        private int m_pendingPercent;
+        /// <summary>
+        /// 1 while a progress update is queued on the dispatcher; further progress events only
+        /// replace m_pendingPercent until it runs.
+        /// </summary>
+        private int m_progressQueued;
+        /// <summary>
+        /// This process, refreshed before each memory reading instead of fetched anew.
+        /// </summary>
+        private readonly Process m_process = Process.GetCurrentProcess();
 
         // the performance-counter instance of this process, found once (see GetPerformanceCounterProcessName)
         private static string s_counterInstance;
@@ -159,20 +176,29 @@
                 m_percent = 0;
                 m_rendering = true;
                 m_statusText.Text = LRZ("Status.Rendering");
-                UpdateStatistics();
+                UpdateRenderStatistics();
             }));
         }
 
         private void HandleRenderProgress(object sender, RenderStatusEventArgs args)
         {
+            // The host can report progress far more often than the window can show it. Only the
+            // latest percent is kept, and one update is queued at a time; events that arrive while
+            // it waits just replace the percent it will read.
+            Volatile.Write(ref m_pendingPercent, args.PercentComplete);
+            if (Interlocked.CompareExchange(ref m_progressQueued, 1, 0) != 0)
+                return;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before the percent is read, so an event arriving from here on queues a
+                // new update instead of being lost.
+                Interlocked.Exchange(ref m_progressQueued, 0);
                 // A progress event with no start seen before it starts the clock here.
                 if (m_started == DateTime.MinValue)
                     m_started = DateTime.Now;
                 m_rendering = true;
-                m_percent = args.PercentComplete;
-                UpdateStatistics();
+                m_percent = Volatile.Read(ref m_pendingPercent);
+                UpdateRenderStatistics();
             }));
         }
 
@@ -188,13 +214,22 @@
                     m_percent = 100;
                 // The status key is built from the enum name, e.g. "Status.Complete".
                 m_statusText.Text = LRZ("Status." + args.Status);
-                UpdateStatistics();
+                UpdateRenderStatistics();
                 if (m_properties.isCloseDialogClicked && args.Status == RenderStatus.Complete)
                     Close();
             }));
         }
 
         private void UpdateStatistics()
+        {
+            UpdateRenderStatistics();
+            UpdatePerformanceStatistics();
+        }
+
+        /// <summary>
+        /// Progress, state and times only; cheap enough for every render event.
+        /// </summary>
+        private void UpdateRenderStatistics()
         {
             m_progressBar.Value = m_percent;
             m_cancelButton.IsEnabled = m_rendering;
@@ -216,16 +251,24 @@
                     m_finishValue.Text = FormatUtilities.FormatDateTime(now + remaining, now);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Memory and CPU of this process. Called from the timer and when a section changes, not
+        /// for every render event, so the CPU counter is sampled about once a second.
+        /// </summary>
+        private void UpdatePerformanceStatistics()
+        {
             // Memory and CPU are read only while that section is open.
             if (!m_performanceExpander.IsExpanded)
                 return;
-            Process self = Process.GetCurrentProcess();
-            m_memoryValue.Text = FormatUtilities.FormatBytes(self.WorkingSet64, 1, LRZ);
+            // Refresh drops the cached snapshot, so WorkingSet64 is read anew.
+            m_process.Refresh();
+            m_memoryValue.Text = FormatUtilities.FormatBytes(m_process.WorkingSet64, 1, LRZ);
             try
             {
                 if (m_cpuCounter == null)
-                    m_cpuCounter = new PerformanceCounter("Process", "% Processor Time", GetPerformanceCounterProcessName(self.Id, self.ProcessName), true);
+                    m_cpuCounter = new PerformanceCounter("Process", "% Processor Time", GetPerformanceCounterProcessName(m_process.Id, m_process.ProcessName), true);
                 // The counter sums time over all cores, so dividing by the processor count gives a
                 // 0..100 share. The first sample of a new counter reads 0 because a rate needs two
                 // samples.
@@ -267,7 +310,7 @@
                 m_rendering = false;
                 m_ended = DateTime.Now;
                 m_statusText.Text = LRZ("Status.Canceled");
-                UpdateStatistics();
+                UpdateRenderStatistics();
             }
         }
 
@@ -286,6 +329,7 @@
             myVegas.RenderFinished -= HandleRenderFinished;
             if (m_cpuCounter != null)
                 m_cpuCounter.Dispose();
+            m_process.Dispose();
         }
     }
 }
